Text printing through the printer unit fails badly when the layout cannot proceed. Several cases hang, crash with low-level exceptions, or quietly print garbage. A character wider than the whole printable line makes the output loop run forever, emitting blank lines and pages. A font reporting a zero average width ends in a divide-by-zero on the first tab. A zero text height makes lines overprint each other. A length larger than the text fails with an index error after some output is already drawn. Each of these should stop with a printer error that names the offending value.

The layout code in this unit trusts every number it gets from the printer font and from its callers. When one of those numbers is degenerate, the result is never a clear printer error. It is a hang, a runtime exception with no printing context, or wrong output. The unit already has a way to report printer problems: RaiseError throws an EPrinter with a message. So the fix belongs in the layout routines, and it reports through that same channel.

The worst case is in PrnOutStr. The inner while loop shortens L one character at a time while TS.cx+Prn.Cur.X is greater than Prn.Finish.X, and it stops when L reaches 0. Take a run whose first character is wider than the whole line. Say Finish.X is 500, Cur.X is 0 and the glyph measures 600. L drops to 0, TextOut draws nothing, and Len stays at its old value. Text is then rebuilt as Copy(Text, 1, Len), which is the same string. Because Len is still above zero, NewLine is called, and the do loop starts over with exactly the same state except for Cur.Y. Nothing is ever consumed, so the loop never ends. NewLine keeps calling NewPage whenever Cur.Y passes the threshold, so the printer job grows without bound. The same happens if Finish.X is zero or negative, since then no visible glyph fits at all. BeginDoc fills Finish.X from the printer's PageWidth, so a zero width is unlikely but not impossible.

The right test for this is narrow. L reaching 0 is not an error in itself. When Cur.X is already part way along the line, nothing fitting just means the run should wrap, and the existing NewLine does that correctly. The hopeless case is L at 0 while Cur.X is at or before the left edge, because wrapping again only produces the same empty line. So I check L==0 && Prn.Cur.X<=0 right after the shrinking loop. I raise there, before TextOut and before Len and Text are touched, and the message names the character and Finish.X. I also check Finish.X<=0 once before the do loop. That case would reach the same state anyway, but the message can then say that the printable width itself is unusable rather than blaming a character.

The tab handling in PrnString has a different failure. W comes from AveCharWidth()<<3 cast to ushort and is used as a divisor in (Prn.Cur.X+W+1)%W. If GetTextMetrics leaves tmAveCharWidth at 0, W is 0 and the first tab throws a DivideByZeroException. Nothing about that exception tells the user the printer font is the problem. The same divide by zero happens if the shifted width is an exact multiple of 65536, because the ushort cast wraps it to 0. That needs an absurd font, but larger values also wrap to a wrong, smaller tab stop.

I handle the first cause at its source. AveCharWidth raises when tmAveCharWidth is not positive. I handle the second where the shift happens. PrnString computes the stop as an int, raises if it exceeds ushort.MaxValue, and only then casts to W. With both in place W is always at least 8 when the modulo runs. I do not move the tab arithmetic itself. The existing comment's example still holds: an average width of 10 gives TabStop 80, W is 80, and from Cur.X=100 the arithmetic gives (100+80+1)%80=21 and X grows to 160 exactly as before.

TextHeight has a quieter problem. NewLine uses it when Prn.Height is 0, and if tmHeight comes back as 0, Cur.Y does not advance. Every following line then prints on top of the previous one, with no error at all. A negative tmHeight cast to ushort would instead produce a huge jump. So TextHeight raises when tmHeight is not positive, or when it is larger than ushort.MaxValue, because the ushort cast would otherwise silently truncate it. A real font always has a positive height that fits, so ordinary printing is unaffected.

I considered checking the return value of GetTextMetrics directly. The port's signature for that function is not something this unit shows, and it may return a LongBool rather than a bool. Checking the filled-in metric fields works whatever the return type is. It also catches the case where the call succeeds but reports nonsense. For layout, those fields are what actually matter.

The last input problem is the length passed to PrnString. The loop indexes State.Text[State.L] for every position below State.Len. A caller that passes a count larger than the string therefore gets an IndexOutOfRangeException. That happens only after all runs before that point have been sent to the printer, so the page ends up half written. A null Text with a positive Len fails at once with a NullReferenceException. The Write overload that forwards an explicit count is the likely way this happens. I compare Len against the actual length, treating null or empty as 0, up front and raise before anything is drawn. A Len of 0 or less, or a Len equal to the length, passes as today. The single-character and full-string overloads always pass a matching length, so they behave exactly as before.

To keep the messages informative without repeating String.Format at every site, I add a small formatting wrapper next to RaiseError. It formats the arguments and hands the result to RaiseError, so every new failure still ends as an EPrinter. RaiseError itself keeps its signature and behaviour, since other code may call it. The new helper is internal like RaiseError.

RaiseError and its wrapper always throw, but the compiler cannot see that. In TextHeight and AveCharWidth the result variables are still assigned on the line after the check, so definite assignment is unaffected. In PrnOutStr the raise comes before the statements that draw and consume the L characters. Whether execution could continue past the call does not matter, because the call never returns.

Some behaviour changes stay deliberately narrow. The exception type changes from runtime exceptions to EPrinter only in cases that were already failing. The hang becomes an exception. The overprinting caused by a zero text height becomes an exception. Callers that pass consistent text and lengths, with a working printer font, see identical output. I also amend the doc comments of PrnOutStr, TextHeight and AveCharWidth so they state when these routines now raise instead of carrying on.

Two worked examples show the difference. First, a run "W" measuring 600 units with Finish.X at 500 and Cur.X at 0. Today PrnOutStr loops forever, adding a line each time and a page every so often. With the change it raises an EPrinter saying that 'W' is wider than the printable width of 500. Second, a font whose tmAveCharWidth reads 0, printing "a\tb". Today "a" is drawn and then a DivideByZeroException escapes from PrnString. With the change AveCharWidth raises an EPrinter reporting an unusable average character width of 0. "a" is still drawn first, because OutCount runs before the width is needed.

Tests should pin down each of these. A glyph wider than Finish.X at the start of a line must raise and must not loop. The same glyph at a nonzero Cur.X must still wrap and print on the next line. A zero Finish.X must raise before any TextOut. PrnString with Len greater than the text length, or with null text and a positive Len, must raise without drawing. A tab with normal metrics must still land on the same stops as before. Faking zero metrics may need a test double for the canvas, and that still has to be checked against how the printer classes are built.

@@ -68,6 +68,15 @@
         }
 
        /// <summary>
+       /// Formats Msg with Args and raises it as an EPrinter, so layout failures can report the
+       /// values that caused them.
+       /// </summary>
+       internal static void RaiseErrorFmt([In] string Msg, params object[] Args)
+        {
+            RaiseError(String.Format(Msg, Args));
+        }
+
+       /// <summary>
        /// Pumps pending application messages while printing. It returns -1 (true) to keep going, or
        /// 0 once FPrinter.Aborted is set.
        /// </summary>
@@ -92,12 +101,16 @@
 
        /// <summary>
        /// Height of the current printer font in device units, read from the canvas text metrics.
+       /// Raises EPrinter when the metrics give no usable height, since NewLine would otherwise
+       /// never advance and every line would print over the previous one.
        /// </summary>
        internal static ushort TextHeight()
         {
             ushort TextHeightResult;
             tagTEXTMETRIC TM=new tagTEXTMETRIC();
             Elrevia.Vcl.Windows.Unit.GetTextMetrics(FPrinter.Canvas.Handle, out TM);
+            if (TM.tmHeight<=0 || TM.tmHeight>ushort.MaxValue)
+                RaiseErrorFmt("Printer font reports an unusable text height of {0}; line spacing cannot be computed", TM.tmHeight);
             TextHeightResult=((ushort)(TM.tmHeight));
             return TextHeightResult;
         }
@@ -123,7 +136,9 @@
        /// <summary>
        /// Measures the whole run, then drops one character at a time until the run fits between
        /// Cur.X and Finish.X. It draws that part and removes it from Text, then wraps to a new line
-       /// for the rest. Only a piece that finishes the run moves Cur.X along instead.
+       /// for the rest. Only a piece that finishes the run moves Cur.X along instead. If Finish.X
+       /// leaves no room, or a single character is wider than a whole line, it raises EPrinter
+       /// instead of wrapping forever.
        /// </summary>
        internal static void PrnOutStr(ref PrnRec Prn, ref string Text, int Len)
         {
@@ -131,6 +146,8 @@
             var _with5=FPrinter.Canvas;
             if (Len>0)
             {
+                if (Prn.Finish.X<=0)
+                    RaiseErrorFmt("Cannot print text: the printable width is {0} device units", Prn.Finish.X);
                 do
                 {
                     L=Len;
@@ -141,6 +158,10 @@
                         L=L-1;
                         Elrevia.Vcl.Windows.Unit.GetTextExtentPoint(_with5.Handle, Text, L, out TS);
                     }
+                    // Nothing fits on an otherwise empty line, so wrapping again would only start
+                    // another blank line and never consume the run.
+                    if (L==0 && Prn.Cur.X<=0)
+                        RaiseErrorFmt("Character '{0}' is wider than the printable width of {1} device units and cannot be printed", Text[0], Prn.Finish.X);
                     // A taller run sets the line height, plus two units of spacing.
                     if (TS.cy>Prn.Height)
                         Prn.Height=TS.cy+2;
@@ -173,13 +194,16 @@
         }
 
        /// <summary>
-       /// Average character width of the printer font, used to size tab stops.
+       /// Average character width of the printer font, used to size tab stops. Raises EPrinter
+       /// when the metrics give no positive width, since tab stops would then divide by zero.
        /// </summary>
        internal static ushort AveCharWidth()
         {
             ushort AveCharWidthResult;
             tagTEXTMETRIC TM=new tagTEXTMETRIC();
             Elrevia.Vcl.Windows.Unit.GetTextMetrics(FPrinter.Canvas.Handle, out TM);
+            if (TM.tmAveCharWidth<=0 || TM.tmAveCharWidth>ushort.MaxValue)
+                RaiseErrorFmt("Printer font reports an unusable average character width of {0}; tab stops cannot be computed", TM.tmAveCharWidth);
             AveCharWidthResult=((ushort)(TM.tmAveCharWidth));
             return AveCharWidthResult;
         }
@@ -188,6 +212,12 @@
         {
             dk State=new dk();
             ushort W=0;
+            int TabStop=0;
+            // Every character up to Len is indexed below, so a Len beyond the text would fail
+            // part way through after earlier runs had already been drawn.
+            int Available=String.IsNullOrEmpty(Text)?0:Text.Length;
+            if (Len>Available)
+                RaiseErrorFmt("Cannot print {0} characters from a text of only {1} characters", Len, Available);
             State.Len=Len;
             State.Text=Text;
             State.L=0;
@@ -200,7 +230,11 @@
                     {
                         case '\t' :
                             OutCount(ref Prn, ref State);
-                            W=(ushort)((int)AveCharWidth()<<3);
+                            TabStop=(int)AveCharWidth()<<3;
+                            // A width that wraps in the ushort could reach zero and divide by zero below.
+                            if (TabStop>ushort.MaxValue)
+                                RaiseErrorFmt("Tab stop width of {0} device units exceeds the limit of {1}", TabStop, ushort.MaxValue);
+                            W=(ushort)TabStop;
                             // Tab stops are eight average character widths apart. With W=80 and
                             // Cur.X=100: (100+80+1)%80=21, so X grows by 60 to 160.
                             Prn.Cur.X+=W-(Prn.Cur.X+W+1)%W+1;
